Rocket launcher set-up problems are handled badly. A launcher whose model has no barrel tip bone is meant to show its grenade at a default spot, but creating a loaded one throws a missing-key exception instead. A launcher built for a gun ID it has no settings for is accepted silently and left half configured. The first should work as intended; the second should fail at once with a clear message.

Two pieces of set-up data can be wrong for this weapon, and both are dealt with poorly. When rounds are in the clip, the entity code looks up "BarrelTip" through the string indexer of Model.Bones and then compares the result with null. The XNA bone collection does not return null for an unknown name; it throws KeyNotFoundException. The else branch, with its position of (0, 0, -0.5) and Vector3.Forward, can therefore never run for the case it was clearly written for. In the constructor, the switch closes straight after the RPG settings with no default, so any other ID falls through to RoundsInClip = ClipCapacity with none of the settings above applied.

For the bone, I want a lookup that reports absence without throwing, and the collection already offers TryGetValue. Catching KeyNotFoundException around the indexer would also reach the fallback, but it uses an exception for an expected answer and could hide an unrelated failure inside the same block. I set the fallback position and direction first and let a found bone override them, so there is one plain path and the null comparison goes away. A short comment records why the indexer is avoided, since switching back to it would look harmless.

For the ID, a fallback makes no sense: there is no reasonable guess at a sprite, a reload time or a sound. An ArgumentOutOfRangeException carrying the parameter name and the offending value points directly at the wrong registration. Without it, the mistake probably surfaces later as a missing name or an empty clip, far from its cause. The weapon table builds this class with GunID.RPG, which keeps taking the existing case and never reaches the new branch.

Take a launcher with RoundsInClip at 1 and a model lacking the bone. Under the present lines the indexer throws and no grenade is attached. Under the new ones TryGetValue returns false, the position stays (0, 0, -0.5), the direction stays Vector3.Forward, and the grenade is added there. If the bone exists, the same transform of cBarrelTipOffset and the same normalized Left vector are used as before. With an empty clip the whole block is skipped, so a missing bone makes no difference either way. Constructing with any ID other than GunID.RPG goes from quietly finishing to throwing before RoundsInClip is assigned.

Tests should pin down three things: a loaded launcher without the bone yields an entity with the grenade at the fallback spot, one with the bone keeps its current placement, and an unsupported ID raises the exception with gunID as its parameter name. The first two need a model loaded through the content pipeline, so they probably amount to an in-game check with a test asset. No other code has to change for this, though any other place that constructs a launcher with a different ID still has to be checked, because it would now fail at that point.

@@ -68,6 +68,11 @@
                     _shootCue = "RPGLaunch";
                     _reloadSound = "ShotGunReload";
                     break;
+
+                default:
+                    // without settings the gun would be left with no name, sprites or ammo
+                    throw new ArgumentOutOfRangeException("gunID", gunID,
+                        "RocketLauncher has no settings for this gun ID; only GunID.RPG is supported.");
             }
 
             RoundsInClip = ClipCapacity;
@@ -79,20 +84,17 @@
 
             if (RoundsInClip > 0)
             {
-                // figure out grenade offset
-                Vector3 grenadePos;
-                Vector3 grenadeDir;
+                // figure out grenade offset, starting from the fallback
+                // used when the model has no barrel tip bone
+                Vector3 grenadePos = new Vector3(0, 0, -0.5f);
+                Vector3 grenadeDir = Vector3.Forward;
 
-                ModelBone grenadeBone = Model.Bones["BarrelTip"];
-                if (grenadeBone != null)
+                // the Bones indexer throws on an unknown name instead of returning null
+                ModelBone grenadeBone;
+                if (Model.Bones.TryGetValue("BarrelTip", out grenadeBone))
                 {
                     grenadePos = Vector3.Transform(cBarrelTipOffset, grenadeBone.Transform);
                     grenadeDir = Vector3.Normalize(grenadeBone.Transform.Left);
-                }
-                else
-                {
-                    grenadePos = new Vector3(0, 0, -0.5f);
-                    grenadeDir = Vector3.Forward;
                 }
             
                 ModelEntity grenade = new ModelEntity(RPGGrenadeModel);
